The printed Word timetable for a day can drop lessons. When a group is split into subgroups that have different lessons in the same period, only one subgroup's lesson shows up in the table. Seventh-period lessons for the whole group also print with a stray "(0)", unlike periods 1 to 6. The printout should list every subgroup's lesson and format all seven periods the same way.

print_Click pivots one day's rows from tabletime_change into one row per group, with columns p1 to p7. Each period column is built as MAX(CASE WHEN para = n THEN ... ELSE NULL END). That works when a group has at most one entry per period. When a group is split, though, subgroup 1 and subgroup 2 each have their own row for the same para. MAX then keeps only the greater string and silently discards the other. The comment above the query already admits this ("only the greater string is kept"), but for a timetable that goes out on paper this is a real loss of information, not a harmless quirk. The second flaw is in p7. It skips the if (subgroup = 0, ...) used by p1 to p6 and always uses the subgroup form. A whole-group lesson in period 7 therefore prints as "discipline(0) office".

Alternatives are possible. I could aggregate in C# after loading the raw rows, or change PrintWord to stack several rows per group. Both would touch far more code. PrintWord expects exactly eight columns, the group name followed by p1 to p7, and writes d.Rows[r][c1].ToString() into each cell. If each pivot column holds all of the period's entries joined into one string, PrintWord needs no change. MySQL's GROUP_CONCAT does exactly that, and it accepts an ORDER BY and a SEPARATOR inside the call. I replace each MAX with GROUP_CONCAT(... ORDER BY subgroup SEPARATOR ' / '). The subgroups then always appear in subgroup order rather than in whatever order the rows happen to arrive. I use a visible separator instead of a newline, so nothing depends on how Word treats line breaks inside a cell. For p7 I use the same if (subgroup = 0, ...) expression as the other six periods.

Edge cases: GROUP_CONCAT ignores NULLs just as MAX does. A period with no lesson still yields NULL, and PrintWord still prints it as empty text. A period with a single entry gives the same string as before. The only exception is period 7 with subgroup 0, which loses the "(0)". If a discipline is NULL, CONCAT still gives NULL and that entry simply drops out, as before. The column names, the order of the eight columns and the GROUP BY gruppa all stay the same, so the table shape passed to PrintWord is unchanged. The comment above the query must be rewritten, because it describes the old MAX behaviour and the special p7 form.

Take a group with Math in office 101 for subgroup 1 and Physics in office 102 for subgroup 2, both in period 3. Today p3 is "Physics(2) 102", since 'P' sorts after 'M', and Math vanishes. Afterwards p3 is "Math(1) 101 / Physics(2) 102". History in office 205 for the whole group in period 7 prints today as "History(0) 205" and afterwards as "History 205".

A test against a seeded day should check four things. It should check the two-subgroup period above. It should check a single whole-group entry in periods 1 and 7, which must be formatted alike. It should check an empty period, which must stay NULL. Finally, it should confirm the result still has eight columns in the same order.

@@ -345,21 +345,23 @@
             {
                 var rows = dataDay.SelectedItem as System.Data.DataRowView;
 
-                // Pivots the day's lessons into one row per group. Each MAX(CASE WHEN para = n
-                // ...) keeps the non-NULL text for lesson n, because MAX ignores NULLs. For
-                // lessons 1 to 6, subgroup 0 gives "discipline office" and other subgroups give
-                // "discipline(subgroup) office". For example, para 2, subgroup 1, discipline Math,
-                // office 101 gives p2 = "Math(1) 101". Lesson 7 always uses the subgroup form. If
-                // a group has two entries for one lesson, only the greater string is kept.
+                // Pivots the day's lessons into one row per group. Each GROUP_CONCAT(CASE WHEN
+                // para = n ...) joins all non-NULL texts for lesson n, because GROUP_CONCAT
+                // ignores NULLs; a lesson with no entries stays NULL. For every lesson, subgroup 0
+                // gives "discipline office" and other subgroups give "discipline(subgroup) office".
+                // For example, para 2, subgroup 1, discipline Math, office 101 gives
+                // p2 = "Math(1) 101". If a group has several entries for one lesson (one per
+                // subgroup), all are kept, ordered by subgroup and separated by " / ", e.g.
+                // "Math(1) 101 / Physics(2) 102".
                 var query = new MySqlCommand(
                     "SELECT gruppa.name, " +
-                    "MAX(CASE when para = 1 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END) AS p1," +
-                    "MAX(CASE when para = 2 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END) AS p2," +
-                    "MAX(CASE when para = 3 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name))ELSE NULL END) AS p3," +
-                    "MAX(CASE when para = 4 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END) AS p4," +
-                    "MAX(CASE when para = 5 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END) AS p5," +
-                    "MAX(CASE when para = 6 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END) AS p6," +
-                    "MAX(CASE when para = 7 THEN CONCAT(disciplina, '(', subgroup, ') ', office.name) ELSE NULL END) AS p7 " +
+                    "GROUP_CONCAT(CASE when para = 1 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p1," +
+                    "GROUP_CONCAT(CASE when para = 2 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p2," +
+                    "GROUP_CONCAT(CASE when para = 3 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p3," +
+                    "GROUP_CONCAT(CASE when para = 4 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p4," +
+                    "GROUP_CONCAT(CASE when para = 5 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p5," +
+                    "GROUP_CONCAT(CASE when para = 6 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p6," +
+                    "GROUP_CONCAT(CASE when para = 7 THEN if (subgroup = 0, CONCAT(disciplina, ' ', office.name), CONCAT(disciplina, '(', subgroup, ') ', office.name)) ELSE NULL END ORDER BY subgroup SEPARATOR ' / ') AS p7 " +
                     "FROM tabletime_change JOIN gruppa On gruppa.id = tabletime_change.gruppa JOIN office On office.id = tabletime_change.cabinet where day = @day GROUP BY gruppa",
                     DB.conn);
                 // The selected day's id is matched against tabletime_change.day.
